The honour popup shows the hero's current honour, but the label is only written when the window opens. If the honour value changes while the popup is on screen, the player keeps reading the old number until they close the popup and open it again. The label should follow the current value while the popup stays open, with a short delay at most, and should do no needless work once the popup is hidden. It should be possible to set the delay on the prefab, or to turn the live update off there. What is shown on opening must stay the same.

The honour label has one writer, `RefreshUI`, which reads `User.Me.CurHero.CurrentHonour`, puts it through `LocalizationHelper.FormatString` with "LOCAL_TEXT_CS_105" and assigns the result to `label_honour.text`. In this class `OnWindowOpen` calls it once, right after the base call. The comment on `RefreshUI` admits the limit: the label is updated when the window opens, not while it stays open. So the popup shows a snapshot, and nothing in it notices that the hero's honour has moved on.

Take a hero with 1200 honour. The popup opens and the label is formatted with "1200". If the value becomes 1250 a few seconds later, for example because a reward arrives from the server, the label still carries "1200" under the present code, and only another opening brings "1250". With the live update and a delay of half a second, the next check sees that "1250" differs from "1200" and rewrites the label, so the player sees the new number within about half a second of running game time.

The cleanest trigger would be an event raised when honour changes, but these lines only read `CurrentHonour` as a plain value, and I have no evidence of a change notification on the hero. Adding one would reach into the data layer for the sake of one label. Checking the value at intervals keeps the whole feature inside the popup, and reading one property a couple of times per second costs next to nothing.

For the timer I prefer `InvokeRepeating` to an `Update` method or a coroutine. An `Update` or `OnDisable` declared here could hide one that `MMUIBaseWindow` already has, and I would rather not depend on that. A coroutine cannot be started while the game object is inactive, and whether the base class activates the object before or after `OnWindowOpen` is something I would have to check. `InvokeRepeating` does not care about that order, as long as the window is active by the time of the first check.

The timer also needs an end. The popup can probably be closed from more than one path, so stopping the timer in each handler would be easy to get wrong. Instead the check itself looks at `gameObject.activeInHierarchy` and cancels the repetition when the popup is hidden. After a close that deactivates the object, at most one more check runs, and that check does not touch the hero or the label. If closing destroys the object, Unity drops the pending call with it.

Reopening needs care as well. If the popup closes and opens again before the next check, the old repetition is still pending, and a second one would run beside it. `StartHonourWatch` therefore cancels any pending `CheckHonour` before it schedules a new one, so each opening leaves exactly one timer. `OnWindowOpen` still calls `RefreshUI` first, so the text on opening is written immediately and is the same as today.

To avoid formatting the same text again and again, I keep the honour value that the label currently shows in `shownHonour`. `RefreshUI` already converts the value with `ToString()`, so comparing strings works without assuming anything about the numeric type of `CurrentHonour`. With the value at 1200 and `shownHonour` at "1200", a check ends after the comparison and the label is not touched. Because `RefreshUI` itself sets `shownHonour`, any outside call to that public method keeps the two in step.

The delay becomes a serialized field beside the go buttons, `honourCheckInterval`, with 0.5 as its default. An existing prefab has no stored value for it, so it picks up the default and gets the live update without being touched. A value of 0 or less turns the checks off: `StartHonourWatch` returns before scheduling, which also keeps a zero or negative rate away from `InvokeRepeating`, since Unity rejects a negative rate and does not repeat at a zero one. The popup then behaves as it does now and refreshes only on opening.

Two limits remain. `InvokeRepeating` follows scaled time, so the checks pause if the game sets `Time.timeScale` to 0, which is probably irrelevant for a menu popup. The check also reads `User.Me.CurHero` repeatedly where the present code reads it once per opening, so a logout with the popup still open could meet a missing hero. The window is probably closed on that path, but this has to be confirmed.

A test should open the popup at 1200, change the honour to 1250 and expect the label to follow after one interval. It should also hide the popup and verify with `IsInvoking` that the repetition has ended after the next check, reopen it quickly and find a single timer, and set the interval to 0 and see the label stay at its opening value. The class comment and the comments on `OnWindowOpen` and `RefreshUI` have to describe the new behaviour, because the sentence about the label not updating while open would be false.

@@ -3,7 +3,8 @@
  * sends the player elsewhere and then closes this popup. The go buttons are assigned in the
  * inspector. The close button, the honour label and the tips panel are found by name in
  * LoadContent, which fills the fields that OnInitialize binds clicks to. The honour text is
- * rebuilt every time the window opens.
+ * rebuilt every time the window opens. While the window stays open, the honour value is checked
+ * at a fixed interval and the text is rebuilt when the value has changed.
  */
 using System.Collections;
 using IxdeZo.Data;
@@ -15,6 +16,10 @@
     public class HonourSkillTipsPopupUI: MMUIBaseWindow
     {
         private UILabel label_honour;
+        /// <summary>
+        /// The honour value that label_honour currently shows, set by RefreshUI.
+        /// </summary>
+        private string shownHonour;
         private GameObject btn_close;
 
         private Transform tipsPanel;
@@ -31,6 +36,13 @@
         private GameObject tips3_GoButton;
         [SerializeField]
         private GameObject tips4_GoButton;
+
+        /// <summary>
+        /// Seconds between two checks of the honour value while the popup is open. With 0 or less
+        /// the label is only refreshed when the window opens.
+        /// </summary>
+        [SerializeField]
+        private float honourCheckInterval = 0.5f;
 
         public override void OnInitialize()
         {
@@ -73,12 +85,14 @@
 
         /// <summary>
         /// Refreshes the honour label on every opening, so a value that changed while the popup was
-        /// closed is shown up to date.
+        /// closed is shown up to date. Then starts the checks that keep the label current while the
+        /// popup stays open.
         /// </summary>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
             RefreshUI();
+            StartHonourWatch();
         }
 
         public void ClosePage(GameObject btn)
@@ -87,13 +101,45 @@
         }
 
         /// <summary>
-        /// Formats the hero's CurrentHonour into localized text "LOCAL_TEXT_CS_105". The label is
-        /// only updated when the window opens, not while it stays open.
+        /// Formats the hero's CurrentHonour into localized text "LOCAL_TEXT_CS_105". Called when the
+        /// window opens, and by CheckHonour when the value changes while it stays open.
         /// </summary>
         public void RefreshUI()
         {
             //显示荣誉值
-            label_honour.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_105", User.Me.CurHero.CurrentHonour.ToString());
+            shownHonour = User.Me.CurHero.CurrentHonour.ToString();
+            label_honour.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_105", shownHonour);
+        }
+
+        /// <summary>
+        /// Starts the repeated honour check. A check still pending from an earlier opening is
+        /// cancelled first, so only one timer runs at a time.
+        /// </summary>
+        private void StartHonourWatch()
+        {
+            CancelInvoke("CheckHonour");
+            if (honourCheckInterval <= 0f)
+            {
+                return;
+            }
+            InvokeRepeating("CheckHonour", honourCheckInterval, honourCheckInterval);
+        }
+
+        /// <summary>
+        /// Invoked by name from the timer. Rebuilds the label only if the honour value differs from
+        /// the one shown, and stops the timer once the popup is hidden.
+        /// </summary>
+        private void CheckHonour()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelInvoke("CheckHonour");
+                return;
+            }
+            if (User.Me.CurHero.CurrentHonour.ToString() != shownHonour)
+            {
+                RefreshUI();
+            }
         }
     }
 }
